The end-of-exit logic in RiderNearDoor is hard to extend. Levels 7, 9 and 10 each have their own copy of the same two-objective block, differing only in the dialog text. The rider and exitter hiding code is also duplicated, and one loop runs over a single index. Adding a new two-objective level means copying another block and keeping the copies in sync. I want the set of two-objective levels and their follow-up dialogs kept in one place, and one hiding rule shared by riders and exitters. Behaviour must stay exactly as it is today.

Right now showLevelComplete is a chain of four branches. For levels 10, 9 and 7 the body is the same shape. If GameConstants.firstObjectiveCleared is already set, it calls gpm.LevelComplete once, guarded by oneTimeCheck. If not, it writes a dialog string into gpm.dialogScript.dialogText.text, calls MoveToCenter, sets firstObjectiveCleared and resets ridersCheck. The final else covers every other level and only runs the guarded LevelComplete. So the three special branches differ only in their sentence. Each new two-objective level would need another copy of about fifteen lines, and a slip in one copy, such as forgetting to reset ridersCheck, would quietly break the second drop-off for that level.

The underlying rule is simple. If the active level has a second objective and the first one has not been cleared, introduce the second objective. Otherwise complete the level once. The branch for an "other" level where firstObjectiveCleared happens to be true already falls into the guarded LevelComplete, and so does the cleared case of a two-objective level. That means the whole method reduces to one lookup and one fallback.

I want the level-to-dialog association to live in data. A static readonly Dictionary<int, string> keyed by level number and holding the three existing sentences does that. Its declaration then documents which levels are two-objective levels. The file currently imports only UnityEngine, so it needs System.Collections.Generic for the dictionary. I copy the strings exactly, including "drop Them at" for level 7 and "drop Them to" for the other two, because they are shown to players.

I considered an alternative that the code itself suggests: a switch on activeLevel that only picks the string, with the shared body kept below it. That still puts the list of two-objective levels inside control flow, and the "is this a two-objective level" question would need its own default case. With a TryGetValue on the dictionary, "has a second objective" and "what does the dialog say" become one operation. The method reads as: if not cleared and the level has a follow-up, show it and return, else complete once.

Checking equivalence on concrete inputs. Take level 9 with firstObjectiveCleared false. Today the level 9 branch sets the text to "Now Pick Passengers from Park Stop & drop Them to Star Hotel Stop.", calls MoveToCenter, sets the flag true and ridersCheck false, and LevelComplete is not called. Under the new code TryGetValue(9) succeeds with that same sentence and the same four steps run before the early return. Take level 3 with oneTimeCheck false. Today it reaches the final else, calls LevelComplete and sets oneTimeCheck. Under the new code the lookup fails, the fallback runs and the result is the same. A second call for level 3 does nothing in both versions because oneTimeCheck is already true. For level 10 with the flag already true, the old branch runs the guarded LevelComplete, and the new code skips the lookup because the flag is set and runs the same guard.

The order of the two conditions in the new if matters. I test !GameConstants.firstObjectiveCleared before the lookup. That way a two-objective level whose first objective is cleared goes straight to completion, as the old inner if did. It also keeps the lookup from running for nothing on the second pass.

The hiding code has the same duplication. hideRiders and hideExitters each branch on firstObjectiveCleared. In the cleared case the loop runs from count to count + 1, so it touches exactly one index, count. In the other case it hides indices 0 to count - 1. The only differences are which array they index (lm.riders or lm.exitters) and which count table they read (GameConstants.riderCount or GameConstants.exitterCount). One private helper that takes the group and the count covers both. The single-iteration loop becomes a direct group [count] access, which says what the loop meant.

For the helper's parameter type I use IList<GameObject>. The elements clearly have SetActive called on them, so they are GameObjects. IList accepts either a GameObject array or a List<GameObject>, and the level manager's fields are probably one of those two. That keeps the change independent of which one they are. The import of System.Collections.Generic serves both the dictionary and this parameter.

Worked example for the hiding rule. Suppose riderCount for the active level is 4. With firstObjectiveCleared false, today the loop hides riders 0, 1, 2 and 3. The helper's loop runs i from 0 while i < 4 and hides the same four. With the flag true, today the loop starts at 4 and stops before 5, so only rider 4 is hidden. The helper hides group [4]. An out-of-range count would throw in both versions at the same access, so bounds behaviour does not change.

hideExitters also writes two debug lines. The first, "hideExitter: ", stays as it is. The second is currently "hideExitter: true" or "hideExitter: false" followed by the exitter count, depending on the branch. With the branch moved into the helper, I build the same text with a conditional expression on firstObjectiveCleared and append the count, read once into a local. The log output is character for character the same. After the hiding, the Invoke of showLevelComplete one second later stays where it was, so the completion timing does not move.

The names other code depends on stay unchanged. OnTriggerEnter still schedules returnToMainCam and returnToMainCam2 by string through Invoke. hideExitters still schedules showLevelComplete by string, so all three public method names keep their exact spelling. hideRiders and hideExitters also stay public. Elsewhere in the program the component is added with AddComponent<RiderNearDoor> and then gets gpm and lm assigned. Both fields remain public with the same types, so that setup compiles and behaves as before. I do not touch the trigger handling or the camera restore methods, because their duplication is small and this task is about the objective and hiding rules.

The file header describes the decision made after an exit. It stays accurate, but I extend it. It should say that the two-objective levels and their dialogs are listed in secondObjectiveDialogs, and that riders and exitters go through one shared hiding rule, so the next reader knows where to add a level. The old comment inside showLevelComplete that named levels 7, 9 and 10 would become a stale duplicate of the table. I replace it with one that describes the lookup and still explains why ridersCheck is reset.

A test, or a manual check in the editor, should pin down several cases. For each of levels 7, 9 and 10, the first exit with firstObjectiveCleared false shows the exact previous sentence, sets the flag, resets ridersCheck and does not call LevelComplete. The second exit calls LevelComplete exactly once. For a level outside the table, the first exit completes once and later calls do nothing. For hiding, with the flag false the first count objects are deactivated and the one at index count is left alone. With the flag true only the object at index count is deactivated. The log lines printed by hideExitters should match the old strings for both flag values.

@@ -2,10 +2,13 @@
  * Sits at the vehicle door and ends each boarding or exiting cutscene. When a walking passenger
  * with the matching tag reaches it, the passenger stops and idles and the camera fades. Two
  * seconds later control returns to the main camera and the car. Passengers are hidden with the
- * same index rules ObjectivePosition used to show them. After an exit it decides whether the level
- * is complete or a second objective begins, and oneTimeCheck and ridersCheck keep several arriving
- * passengers from repeating that work.
+ * same index rules ObjectivePosition used to show them, through one shared helper for riders and
+ * exitters. After an exit it decides whether the level is complete or a second objective begins;
+ * the levels that have a second objective, and the dialog that introduces it, are listed in
+ * secondObjectiveDialogs. oneTimeCheck and ridersCheck keep several arriving passengers from
+ * repeating that work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RiderNearDoor : MonoBehaviour {
@@ -15,6 +18,14 @@
 
 	private bool oneTimeCheck;
 	private bool ridersCheck;
+
+	// Levels with a second objective, mapped to the dialog shown once the first drop-off is done.
+	// Any level not listed here completes on its first exit.
+	private static readonly Dictionary<int, string> secondObjectiveDialogs = new Dictionary<int, string> {
+		{ 7, "Now Pick Passengers from Shopping Mall Stop & drop Them at Hospital Stop." },
+		{ 9, "Now Pick Passengers from Park Stop & drop Them to Star Hotel Stop." },
+		{ 10, "Now Pick Passengers from College Stop & drop Them to Museum Stop." }
+	};
 
 
 
@@ -78,36 +89,26 @@
 	}
 
 	public void hideRiders(){
-		
-		if(GameConstants.firstObjectiveCleared){
-			for (int i = GameConstants.riderCount [GameConstants.activeLevel] ; i < GameConstants.riderCount [GameConstants.activeLevel] + 1 ; i++) {
-				lm.riders [i].SetActive (false);
+		hidePassengers (lm.riders, GameConstants.riderCount [GameConstants.activeLevel]);
+	}
+
+	// Once the first objective is cleared only the passenger at index count belongs to the second
+	// objective; before that, the first count passengers of the group are the active ones.
+	private void hidePassengers(IList<GameObject> group, int count){
+		if (GameConstants.firstObjectiveCleared) {
+			group [count].SetActive (false);
+		} else {
+			for (int i = 0; i < count; i++) {
+				group [i].SetActive (false);
 			}
 		}
-			
-		else{
-			for (int i = 0; i <  GameConstants.riderCount [GameConstants.activeLevel] ; i++) {
-				lm.riders [i].SetActive (false);
-			}
-		}
-
-
 	}
 	
 	public void hideExitters(){
 		Debug.Log ("hideExitter: ");
-		if (GameConstants.firstObjectiveCleared) {
-			Debug.Log ("hideExitter: true" + GameConstants.exitterCount [GameConstants.activeLevel]);
-			for (int i = GameConstants.exitterCount [GameConstants.activeLevel] ; i < GameConstants.exitterCount [GameConstants.activeLevel] + 1 ; i++) {
-				lm.exitters [i].SetActive (false);
-			}
-		} 
-		else {
-			Debug.Log ("hideExitter: false" + GameConstants.exitterCount [GameConstants.activeLevel]);
-			for (int i = 0; i < GameConstants.exitterCount [GameConstants.activeLevel] ; i++) {
-				lm.exitters [i].SetActive (false);
-			}
-		}
+		int count = GameConstants.exitterCount [GameConstants.activeLevel];
+		Debug.Log ("hideExitter: " + (GameConstants.firstObjectiveCleared ? "true" : "false") + count);
+		hidePassengers (lm.exitters, count);
 
 		Invoke ("showLevelComplete", 1f);
 	}
@@ -115,62 +116,23 @@
 	public void showLevelComplete(){
 		
 		
-		// Levels 7, 9 and 10 have two objectives. The first pass shows new dialog, marks the first
-		// objective cleared and resets ridersCheck so the second drop-off is handled; the second
-		// pass completes the level.
-		if (GameConstants.activeLevel == 10) {
-			if (GameConstants.firstObjectiveCleared) {
-				if (!oneTimeCheck) {
-					gpm.LevelComplete ();
-					oneTimeCheck = true;
-				}
-			} else {
-				gpm.dialogScript.dialogText.text = "Now Pick Passengers from College Stop & drop Them to Museum Stop.";
-				gpm.dialogScript.MoveToCenter ();
-				GameConstants.firstObjectiveCleared = true;
-				ridersCheck = false;
-			}
-
-		} else if(GameConstants.activeLevel == 9)
-		{
-			if (GameConstants.firstObjectiveCleared) {
-				if (!oneTimeCheck) {
-					gpm.LevelComplete ();
-					oneTimeCheck = true;
-				}
-			} else {
-				gpm.dialogScript.dialogText.text = "Now Pick Passengers from Park Stop & drop Them to Star Hotel Stop.";
-				gpm.dialogScript.MoveToCenter ();
-				GameConstants.firstObjectiveCleared = true;
-				ridersCheck = false;
-			}
-			
-		}
-		
-		else if(GameConstants.activeLevel == 7)
-		{
-			if (GameConstants.firstObjectiveCleared) {
-				if (!oneTimeCheck) {
-					gpm.LevelComplete ();
-					oneTimeCheck = true;
-				}
-			} else {
-				
-				gpm.dialogScript.dialogText.text = "Now Pick Passengers from Shopping Mall Stop & drop Them at Hospital Stop.";
-				gpm.dialogScript.MoveToCenter ();
-				GameConstants.firstObjectiveCleared = true;
-				ridersCheck = false;
-			}
-
+		// Levels listed in secondObjectiveDialogs have two objectives. The first pass shows their
+		// dialog, marks the first objective cleared and resets ridersCheck so the second drop-off
+		// is handled; the second pass completes the level.
+		string nextObjective;
+		if (!GameConstants.firstObjectiveCleared && secondObjectiveDialogs.TryGetValue (GameConstants.activeLevel, out nextObjective)) {
+			gpm.dialogScript.dialogText.text = nextObjective;
+			gpm.dialogScript.MoveToCenter ();
+			GameConstants.firstObjectiveCleared = true;
+			ridersCheck = false;
+			return;
 		}
 
-		else{
-			// Other levels complete on their first exit, and oneTimeCheck stops the panel and ad
-			// call from repeating.
-			if (!oneTimeCheck) {
-				gpm.LevelComplete ();
-				oneTimeCheck = true;
-			}
+		// Every other case completes the level, and oneTimeCheck stops the panel and ad call from
+		// repeating.
+		if (!oneTimeCheck) {
+			gpm.LevelComplete ();
+			oneTimeCheck = true;
 		}
 	}
 }
